The node equilibrium goal always demands that the full 3D resultant of a node's bar forces and applied load vanishes. For form finding where only horizontal equilibrium is prescribed, as in thrust-network style setups, there is no way to leave the vertical component free. It would still be penalised and would pull the solution away from the intended shape. Users need a per-element option that makes the goal measure only the X and Y parts of the resultant. It should be off by default so existing definitions behave exactly as today, and it should survive cloning.

Today the objective is built in `HelpFunc`. It walks the bars and adds each bar force along the unit vector from the center node `x[0..2]` to that bar's far node. It then adds the node's constant loads `Fx`, `Fy` and `Fz` and returns half the squared length of the three-component resultant, `(totalX² + totalY² + totalZ²) * 0.5`. The unused `HelpFuncXY` builds the same resultant but takes its length with `Sqrt` and squares it again. Despite its name, it also uses all three components. So nothing lets a caller relax the vertical balance. The Z term always enters the value, the gradient and the Hessian that `Compute` copies into `F_element`, `G_element` and `H_element`.

I want a boolean property on the element that switches the objective to horizontal equilibrium only. I am calling it `HorizontalOnly`. When it is set, the sum of squares contains only `totalX * totalX + totalY * totalY`. When it is clear, `totalZ * totalZ` is added as before. The bar geometry itself does not change. Each unit vector is still formed with the full 3D length `(dx² + dy² + dz²).Sqrt()`, because the horizontal share of a bar force depends on the bar's inclination. So the z coordinates of the nodes still carry derivatives through `norm` even in horizontal mode. That is the physically right behaviour: raising a far node that lies above the center node lowers the horizontal thrust of its bar.

I considered a separate subclass, or a new variant function beside `HelpFunc` that `Compute` picks between. Both would duplicate the bar loop a third time, since `HelpFunc` and `HelpFuncXY` already repeat it. A conditional term at the point where the squared length is assembled keeps one code path and one variable layout. `Compute`, `ReassignVariables` and the `3 + 4·bars` indexing stay untouched. The `Variables` list is exactly the same in both modes, so the solver sees the same number of unknowns in the same order.

For the constructor, the flag goes in as an optional trailing parameter `bool horizontalOnly = false`. Existing calls such as `new EquilibriumAD(node, nodebars)` in the component, and the two-argument calls in the rule tests, compile unchanged and get the full 3D objective as before. The argument exception for two bars ending at the same node is still thrown from the same place. I assign the property before the node and bar bookkeeping, which has no effect on that check. The parameterless constructor leaves the property at its default `false`.

`Clone` currently rebuilds the element from cloned nodes and bars with the two-argument constructor. Without a change there, a horizontal-only element would silently turn back into a full 3D one when cloned. So `Clone` has to pass `HorizontalOnly` through. Since the property has a public setter, a caller can also flip it after construction. That needs no rebuild of `Variables` because the layout does not depend on it.

I also apply the same switch in `HelpFuncXY`, so both formulations of the resultant agree on what is being measured. In horizontal mode its `Sqrt` then takes the root of the X and Y sum only, and the existing remark about non-finite derivatives at a zero-length resultant still holds. The header comment describes the measure as half the squared length of the full resultant, which would become incomplete, so I extend it to mention the horizontal-only case.

A worked example: take one bar from the center node at (0, 0, 0) to a far node at (3, 0, 4) with force 5 and no applied load. The bar length is 5, so the contributions are 3 in X, 0 in Y and 4 in Z. The present lines give 0.5·(9 + 0 + 16) = 12.5. With the option set, the new lines give 0.5·9 = 4.5, and with the option clear they still give 12.5. Adding a load `Fx = −3` cancels the horizontal part. The full objective becomes 0.5·16 = 8, while the horizontal-only objective becomes 0, so the node counts as balanced even though the vertical component of 4 remains.

For the gradient in that second case, the horizontal resultant is zero, so every derivative of 0.5·totalX² vanishes there, since each is totalX times the derivative of totalX. The derivative with respect to the far node's z does not vanish in the full objective, because totalZ = 4 there. This contrast makes a clean test: the value and the whole gradient are zero in horizontal mode, and nonzero in the z entries in full mode.

Edge cases are few. A zero-length bar still divides by a zero norm in both modes, and this option does not try to address that. Bars that are exactly vertical contribute nothing horizontally, so in horizontal mode their force entry gets a zero gradient and becomes undetermined. That is the expected consequence of asking only for horizontal balance, not a defect. The `ToString` text stays `eq<name>` so any output keyed on it is unchanged.

Tests should pin three things. First, with the flag clear, the value for the example above stays 12.5, so the default is untouched. Second, with the flag set, the value is 4.5, and with `Fx = −3` it is 0 with a zero gradient. Third, a clone of a horizontal-only element reports `HorizontalOnly` as true and yields the same value. A quick check that the two-argument constructor still throws for two bars to the same far node guards the optional parameter against disturbing that path.

@@ -1,6 +1,7 @@
 /*
  * Measures how far one node is from force equilibrium, as half the squared length of the resultant
- * of its bar forces plus its applied load. The value, gradient and Hessian of that measure come
+ * of its bar forces plus its applied load. With HorizontalOnly set, only the X and Y components of
+ * that resultant are measured and the vertical balance is left free. The value, gradient and Hessian of that measure come
  * from PhantomDiff. The constructor and ReassignVariables lay out Variables as the center node's
  * entries, followed for each bar by the far node's entries and the bar force. Compute reads 3 +
  * 4·bars values from that list, seeds them as PhantomDiff inputs and stores the results in the
@@ -21,6 +22,13 @@
 {
     public class EquilibriumAD : Equilibrium
     {
+        /// <summary>
+        /// When true, only the horizontal (X and Y) components of the resultant enter the
+        /// objective, so the vertical component is not penalised. Bar directions still use the
+        /// full 3D bar length, so node heights keep influencing the horizontal forces.
+        /// </summary>
+        public bool HorizontalOnly { get; set; }
+
         public EquilibriumAD()
         {
 
@@ -30,8 +38,10 @@
         /// </summary>
         /// <param name="n0"></param>
         /// <param name="bars"></param>
-        public EquilibriumAD(Node n0, List<Bar> bars)
-        {
+        /// <param name="horizontalOnly">Measure only the X and Y components of the resultant.</param>
+        public EquilibriumAD(Node n0, List<Bar> bars, bool horizontalOnly = false)
+        {
+            HorizontalOnly = horizontalOnly;
             Variables = new List<Variable>();
             Nodes = new List<Node> { n0 };
             Bars = new List<Bar>();
@@ -101,7 +111,7 @@
         {
             var node = Nodes[0].Clone();
             var bars = Bars.Select(bar => bar.Clone()).ToList();
-            return new EquilibriumAD(node, bars);
+            return new EquilibriumAD(node, bars, HorizontalOnly);
         }
 
         public override List<GeometryBase> ToGeometry()
@@ -166,7 +176,13 @@
             totalX += Nodes[0].Fx;
             totalY += Nodes[0].Fy;
             totalZ += Nodes[0].Fz;
-            var eqNorm = (totalX * totalX + totalY * totalY + totalZ * totalZ) * 0.5;
+            // In horizontal-only mode the Z component is dropped, so it adds neither to the
+            // objective nor to its derivatives. Example: one bar to (3, 0, 4) with force 5 gives
+            // 0.5·(9 + 16) = 12.5 in full mode and 0.5·9 = 4.5 in horizontal-only mode.
+            var sumSq = totalX * totalX + totalY * totalY;
+            if (!HorizontalOnly)
+                sumSq += totalZ * totalZ;
+            var eqNorm = sumSq * 0.5;
             return eqNorm;
             
         }
@@ -203,7 +219,10 @@
             totalX += Nodes[0].Fx;
             totalY += Nodes[0].Fy;
             totalZ += Nodes[0].Fz;
-            var normF = (totalX * totalX + totalY * totalY + totalZ * totalZ).Sqrt();
+            var sumSq = totalX * totalX + totalY * totalY;
+            if (!HorizontalOnly)
+                sumSq += totalZ * totalZ;
+            var normF = sumSq.Sqrt();
             var eqNorm = normF * normF * 0.5;
             return eqNorm;
 
